Decimal parameters take the ordinary .NET numeric types, but not the numbers from System.Data.SqlTypes. A SqlDecimal, SqlMoney or SqlInt32 given without precision and scale is kept as an unrecognised type and fails with InvalidCastException on writing. A null one given that way is not treated as NULL.

Please accept SqlDecimal, SqlMoney, SqlInt64, SqlInt32, SqlInt16, SqlByte, SqlDouble and SqlSingle as decimal parameter values. Each should behave exactly like the plain number it holds, and a null one should be a NULL parameter. SqlDecimal also holds 38 digits, so none may be lost on the way.

The parameter constructor takes an object, asks for its runtime type and works from there. When precision and scale are both zero it matches the type name against a list of cases, and anything it does not know falls to the default case. That case sets scale to 0 and keeps the raw value, and its comment says that writing such a value throws InvalidCastException in GenerateWriteableFormat unless the type is one that method accepts.

The numbers in System.Data.SqlTypes end up there. A SqlInt32 is not an Int32 as far as GetType is concerned, and its name matches none of the cases around the default. So a value that plainly is a number gets past construction and fails only later, at write time, when the cause is harder to trace back to the parameter that was set.

SqlDecimal is the one that matters most. It holds up to 38 digits, and this class says of itself that it carries a DECIMAL of up to 38 digits. Someone copying rows from a source that hands out SqlDecimal has exactly the kind of value this class exists for, and today has to turn it into something else first. The obvious something else is System.Decimal, which cannot hold all of it.

Nulls are uneven as well. With explicit precision and scale, an INullable that reports IsNull marks the parameter NULL, so a null SqlInt64 works. With both left at zero the same null goes to the default case, which only sets derived and scale and then breaks. Nothing there notices the null, so the wrapper is carried on as if it were a value.

I see two ways to do this. One is to add a case per type to the name switch and a matching branch per type to the write method. That spreads eight types over two long chains that have to agree, and it also touches the rule that integral values take scale 0, which probably tests for the plain integer types. The other is to unwrap the value once, before the constructor looks at its type. I take the second: after that step a SqlInt32 is an int, and every later decision about ints applies without being repeated.

So UnwrapSqlNumeric runs on the first line of the constructor, ahead of GetType. It switches on the type and returns the inner value for the eight numeric wrappers. Anything else comes back as it was, including a null reference, so a null argument still fails on the GetType call that follows, just as it does now.

For a null wrapper I return DBNull.Value. The very next test in the constructor compares the type with DBNull and sets IsNull, so a null wrapper takes a path that already exists. It also makes the two ways of calling agree: a null SqlInt64 becomes a NULL parameter whether or not precision and scale are supplied. With explicit ones the outcome is the same as today, because IsNull is set there too and the precision and scale passed in are simply validated and stored.

SqlDecimal cannot use its Value property. That returns a System.Decimal and throws OverflowException when the number needs more than Decimal's 96 bits, which would give up the very range that makes the type worth accepting. I go through TdDecimal instead, by way of the text form. SqlDecimal.ToString writes the full digits with a period whatever the current culture is, so the parse has to use the invariant culture. Using the current culture would misread the period on a machine where the comma separates decimals.

I did consider taking the four words of SqlDecimal directly, since its Data property exposes them, and rescaling with SqlDecimal.AdjustScale. That would be a second rescaling route next to the one TdDecimal values already use, and the two could differ in how they treat digits beyond the target scale. Arriving as a TdDecimal means a SqlDecimal gets the same treatment and the same errors as any other TdDecimal.

Take a SqlDecimal of 12.34 with precision and scale both 0. Under the present lines it reaches the default case, keeps its raw value with scale 0, and the write throws InvalidCastException. Under the new ones ToString gives "12.34", the parse gives a TdDecimal, and the constructor sees a type it knows. The derived scale is then 2 and the precision most likely 4, as for a TdDecimal the caller had built from the same text.

Take a SqlInt32 of 5 declared as precision 10 and scale 2. Today the wrapper is not null, so it is kept and the write probably rejects it just the same. With the unwrapping it is the int 5 from the start and should follow the rule for integers, going out with scale 0 rather than 2. Some callers may find that surprising, but it is what a plain int gets, and behaving like the plain number is the whole aim.

SqlMoney has one trait worth a comment in the code. Its Value is a Decimal with four decimal places whatever the amount, so 5 comes out as 5.0000 and a derived scale is 4 rather than 0. I leave that alone, because it is how the type represents money. SqlBoolean and SqlString stay outside. The first is not a number, and accepting the second would mean deciding whose culture applies. Both keep the handling they have now, and the comment on the default case says so.

Nothing changes for existing callers. The factory reaches this class through CreateInstance for the DECIMAL entries, and neither that method nor the constructor signature moves. What still has to be checked is the layer above: a parameter whose type is inferred from its value may turn a SqlDecimal away before it gets this far, and then it would need an explicit decimal type. I also want to confirm that TdDecimal.Parse takes a value of scale 38, where the text carries a leading zero before the point.

Tests should compare each wrapper with its plain counterpart, checking precision, scale and written bytes, both with a derived pair and an explicit one. They should cover a 38-digit SqlDecimal of either sign, a SqlDecimal under a culture with a decimal comma, and a null of each type with and without precision. One more should pin that a SqlBoolean is still refused on writing, so that the list of accepted types stays deliberate.

@@ -1,7 +1,9 @@
 /*
  * Carries a Teradata DECIMAL of up to 38 digits. The parameter constructor settles precision and
  * scale: it derives them from the value when both are zero and validates the pair through
- * TdDecimal.CheckIfDecimalPrecisionScaleValid. Size maps precision to 1, 2, 4, 8 or 16 bytes.
+ * TdDecimal.CheckIfDecimalPrecisionScaleValid. Numbers from System.Data.SqlTypes are unwrapped
+ * before anything else, so they behave like the plain value they hold and a null one is sent as
+ * NULL. Size maps precision to 1, 2, 4, 8 or 16 bytes.
  * Write uses GenerateWriteableFormat to build the unscaled integer as four 32-bit words, least
  * significant first. IsOverflow rejects values whose upper words do not fit Size, and only the
  * words Size needs are emitted. Reads decode the same Size-byte integer at PositionWithinParcel
@@ -29,7 +31,9 @@
         private byte _scale;
         /// <summary>
         /// For a parameter, holds the caller's value or, once precision and scale were derived, the
-        /// TdDecimal built from it; GenerateWriteableFormat dispatches on its runtime type.
+        /// TdDecimal built from it; GenerateWriteableFormat dispatches on its runtime type. A
+        /// System.Data.SqlTypes number is never stored as such, only the result of
+        /// UnwrapSqlNumeric.
         /// </summary>
         private object _value;
         /// <summary>
@@ -54,13 +58,18 @@
         }
 
         /// <summary>
-        /// value must not be null, because GetType is called first. Precision and scale are settled
-        /// before being stored, and a precision still zero at the end takes the session's
-        /// MaxDecimalSize.
+        /// value must not be null, because GetType is called on it. A System.Data.SqlTypes number is
+        /// unwrapped before that, so it is treated like the plain value it holds, and a null one
+        /// like DBNull. Precision and scale are settled before being stored, and a precision still
+        /// zero at the end takes the session's MaxDecimalSize.
         /// </summary>
         public TeraTypeDecimal(object value, byte precision, byte scale, WpSessionContext sessionContext, bool nullable, ParameterDirection direction)
             : base(nullable, direction)
         {
+            // Unwrapping comes before the type is looked at, so every decision below sees an int
+            // instead of a SqlInt32, a TdDecimal instead of a SqlDecimal, and so on.
+            value = UnwrapSqlNumeric(value);
+
             var valueType = value.GetType();
             if (typeof(DBNull) == valueType)
             {
@@ -132,7 +141,9 @@
                             dummyDecimal = (TdDecimal)(ulong)this._value;
                             break;
                         default:
-                            // An unrecognised type keeps its raw value, takes scale 0 and later
+                            // System.Data.SqlTypes numbers were unwrapped at the start and match
+                            // one of the cases above. Any other unrecognised type, SqlBoolean and
+                            // SqlString included, keeps its raw value, takes scale 0 and later
                             // the session's maximum precision. Writing it throws
                             // InvalidCastException in GenerateWriteableFormat unless its type is
                             // one that method accepts.
@@ -162,8 +173,10 @@
                 }
                 else
                 {
-                    // On the explicit precision and scale path the value is kept as given, so any
-                    // INullable that reports IsNull marks the parameter NULL here instead.
+                    // On the explicit precision and scale path the value is not converted to
+                    // TdDecimal, so any INullable that reports IsNull marks the parameter NULL here
+                    // instead. Null System.Data.SqlTypes numbers are already DBNull by now and do
+                    // not get this far.
                     if (this._value is INullable nullable1 && nullable1.IsNull)
                     {
                         IsNull = true;
@@ -193,6 +206,58 @@
 
             _precision = precision;
             _scale = scale;
+        }
+
+        /// <summary>
+        /// Turns a number from System.Data.SqlTypes into the plain value it holds, so that the rest
+        /// of the class never meets the wrapper. A null wrapper becomes DBNull, which the
+        /// constructor handles as a NULL parameter. Everything else, a null reference included, is
+        /// returned as it came.
+        /// </summary>
+        private static object UnwrapSqlNumeric(object value)
+        {
+            switch (value)
+            {
+                case SqlDecimal sqlDecimal:
+                    return sqlDecimal.IsNull ? DBNull.Value : (object)ConvertSqlDecimal(sqlDecimal);
+
+                case SqlMoney sqlMoney:
+                    // The Decimal inside always has four decimal places, so 5 comes out as 5.0000
+                    // and a scale derived from it is 4.
+                    return sqlMoney.IsNull ? DBNull.Value : (object)sqlMoney.Value;
+
+                case SqlInt64 sqlInt64:
+                    return sqlInt64.IsNull ? DBNull.Value : (object)sqlInt64.Value;
+
+                case SqlInt32 sqlInt32:
+                    return sqlInt32.IsNull ? DBNull.Value : (object)sqlInt32.Value;
+
+                case SqlInt16 sqlInt16:
+                    return sqlInt16.IsNull ? DBNull.Value : (object)sqlInt16.Value;
+
+                case SqlByte sqlByte:
+                    return sqlByte.IsNull ? DBNull.Value : (object)sqlByte.Value;
+
+                case SqlDouble sqlDouble:
+                    return sqlDouble.IsNull ? DBNull.Value : (object)sqlDouble.Value;
+
+                case SqlSingle sqlSingle:
+                    return sqlSingle.IsNull ? DBNull.Value : (object)sqlSingle.Value;
+
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Converts through the text form, because SqlDecimal.Value returns a System.Decimal and
+        /// throws OverflowException for numbers that need more than its 96 bits, while SqlDecimal
+        /// and TdDecimal both hold 38 digits. SqlDecimal.ToString writes a period as the decimal
+        /// separator in every culture, hence the invariant culture. value must not be null.
+        /// </summary>
+        private static TdDecimal ConvertSqlDecimal(SqlDecimal value)
+        {
+            return TdDecimal.Parse(value.ToString(), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
